Stepping through an array with wrap-around only goes forward, and only hands back the item. A shop screen that cycles items with left and right arrows has no way to step back. It also has to turn the returned item back into a position with Array.IndexOf, which stalls on the first match if the same item appears twice in the array. Add wrap-around stepping in both directions that can return either the neighbouring item or its index. Make these forms callable as extension methods on arrays. Existing forward calls must keep returning what they return today.

Today `GetNextItem` on `Utility<T>` takes an array and an index. It returns `default(T)` for a null array. Otherwise it adds one to the index, resets anything at or past `Length` to 0, and indexes the array. That is the only stepping helper, and it has two gaps.

The first gap is direction. Nothing steps backward. A shop view that cycles items has an obvious need for a previous arrow, and each caller would otherwise write its own wrap logic with the usual off-by-one risk at zero.

The second gap is what comes back. The helper returns the item, not the position. The shop view already shows the cost of this: it computes `mIndex = System.Array.IndexOf(Shop.Inst.Items, Utility<IShopItem>.GetNextItem(Shop.Inst.Items, mIndex))`. That takes a round trip through an equality search just to learn an index the helper already computed internally. If the same item reference sits in the array twice, IndexOf always returns the first occurrence, and the cursor can never reach the later one.

My plan is to add an index-returning pair, `GetNextIndex` and `GetPreviousIndex`, and an item-returning `GetPreviousItem` beside the existing `GetNextItem`. The item forms are then built on the index forms. They stay on `Utility<T>` next to the existing method, taking `T[]` like it does. Callers then have one consistent family of stepping methods.

I do not want to rework forward stepping into a general modular offset such as `(pIndex + offset) % Length`. It is tempting, but it changes existing results. With a length of 3 and an index of 10, the current code gives 11, which is at or past `Length`, so it returns item 0. A modulo would give item 2. A negative index like -5 currently produces -4 and throws, and a modulo would give -1 and throw as well. The rule "past the end goes to 0" has to stay exactly as written. So `GetNextIndex` reuses the same comparison: index plus one, and 0 when that is at or past `Length`.

For the backward direction I mirror that rule rather than inventing a new one. `GetPreviousIndex` subtracts one and returns `Length - 1` whenever the result is below 0 or at or past `Length`. The upper check matters. Without it, an index of 5 in a three-item array would step back to 4 and go out of range. The forward rule sends any such stray index to the start, so the backward rule should send it to the end. This also gives sensible behaviour for the "not found" value -1 that IndexOf produces. Stepping forward from -1 lands on item 0, as it does today, and stepping backward from -1 lands on the last item.

Null and empty arrays need care. For the index forms I return -1 when the array is null or has length 0, matching IndexOf's convention for "no position". For `GetNextItem`, the null case keeps its early `default(T)` return. The empty case currently reaches `pList[0]` and throws IndexOutOfRangeException. After routing through `GetNextIndex`, it reaches `pList[-1]`, which throws the same exception type. Observable behaviour is unchanged. `GetPreviousItem` follows the same pattern: `default(T)` for null, and an index exception for empty.

Concrete values with a three-item array: from index 0, next gives 1 and previous gives 2. From index 2, next gives 0 under both the old and new code, and previous gives 1. From -1, next gives 0 as today and previous gives 2. From 7, next gives 0 as today and previous gives 2. With duplicates such as items A, B, A and the cursor at 2, the old IndexOf pattern in the shop view turns next (A) into index 0, and then next (B) into 1. Stepping forward from B gives A again, which IndexOf maps back to 0, so the cursor can never rest on index 2. `GetNextIndex` walks 0, 1, 2, 0 without ever looking at the items.

The static `Utility` class forwards a subset of helpers as extension methods. Its summary says each form hands on to `Utility<T>`. I add generic extension forms there for all four methods, each with its own type parameter inferred from the `T[]` argument. A caller can then write `Shop.Inst.Items.GetPreviousIndex(mIndex)` without naming the element type. These are new method names in a different class, so `Utility<IShopItem>.GetNextItem(...)` in the shop view binds exactly as before. Nothing in the level code calls a member with these names, so there is no new ambiguity. I adjust that class's summary so it no longer claims to serve only level code.

The file's header comment describes the array helpers as stepping through arrays with wrap-around. That stays true, but it understates the new surface, so I extend it to mention both directions and index results. The comment inside `GetNextItem` about wrapping moves into `GetNextIndex`, and the note about the null case is reworded. After the change the null return is still in `GetNextItem`, but the wrap happens in the index helper.

No other member in the file depends on the stepping helpers. Random picks, path movement, mesh sizing and the timestamp are untouched. Unity's random generator is not involved here, so these new methods are fully deterministic and easy to test outside a scene.

A test should pin down the forward results already listed for indices 0, 2, -1 and 7 on a three-item array, to prove nothing moved. It should check the backward results from the same inputs. It should cover a null array, which gives `default(T)` for items and -1 for indices, and an empty array, which gives -1 for indices and throws IndexOutOfRangeException for items. A single-element array should return index 0 in both directions. The duplicate A, B, A case should cycle through 0, 1, 2 and back through 2, 1, 0 when driven by the index forms. Finally, a test should call the extension forms on a plain array to confirm type inference works.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a Unity game. They make random choices (coin flips, weighted picks, uniform
  * picks), move positions along a path where forward lowers z and left raises x, measure and
- * rescale meshes, give a seconds timestamp, step through arrays with wrap-around and check for an
- * iPad. The generic Utility<T> holds the logic, and the static class Utility passes a subset on to
- * Utility<object>, mostly as extension methods. No state is kept between calls apart from Unity's
- * global random generator.
+ * rescale meshes, give a seconds timestamp, step forward or backward through arrays with
+ * wrap-around (returning either the neighbouring item or its index) and check for an iPad. The
+ * generic Utility<T> holds the logic, and the static class Utility passes a subset on to
+ * Utility<object> or Utility<T>, mostly as extension methods. No state is kept between calls apart
+ * from Unity's global random generator.
  */
 using UnityEngine;
 using System;
@@ -208,6 +209,43 @@
     }
 
     /// <summary>
+    /// Gets the index after pIndex, wrapping to the start.
+    /// </summary>
+    /// <returns>The next index, or -1 for a null or empty list.</returns>
+    /// <param name="pList">P list.</param>
+    /// <param name="pIndex">P index.</param>
+    public static int GetNextIndex(T[] pList, int pIndex)
+    {
+        if (pList == null || pList.Length == 0)
+        {
+            return -1;
+        }
+
+        int index = pIndex + 1;
+        // The index wraps past the end, so with length 3 an index of 2 gives 0.
+        return index >= pList.Length ? 0 : index;
+    }
+
+    /// <summary>
+    /// Gets the index before pIndex, wrapping to the end.
+    /// </summary>
+    /// <returns>The previous index, or -1 for a null or empty list.</returns>
+    /// <param name="pList">P list.</param>
+    /// <param name="pIndex">P index.</param>
+    public static int GetPreviousIndex(T[] pList, int pIndex)
+    {
+        if (pList == null || pList.Length == 0)
+        {
+            return -1;
+        }
+
+        int index = pIndex - 1;
+        // The index wraps below the start, so with length 3 an index of 0 gives 2. An index that
+        // is out of range either way lands on the last item, mirroring GetNextIndex.
+        return (index < 0 || index >= pList.Length) ? pList.Length - 1 : index;
+    }
+
+    /// <summary>
     /// Gets the next item.
     /// </summary>
     /// <returns>The next item.</returns>
@@ -215,17 +253,30 @@
     /// <param name="pIndex">P index.</param>
     public static T GetNextItem(T[] pList, int pIndex)
     {
+        // A null list returns default(T) before any indexing; an empty list still throws.
         if (pList == null)
         {
             return default(T);
         }
 
-        int index = pIndex + 1;
-        // The index wraps past the end, so with length 3 an index of 2 gives 0. A null list
-        // returns default(T) before any indexing.
-        index = index >= pList.Length ? 0 : index;
-
-        return pList[index];
+        return pList[GetNextIndex(pList, pIndex)];
+    }
+
+    /// <summary>
+    /// Gets the previous item.
+    /// </summary>
+    /// <returns>The previous item.</returns>
+    /// <param name="pList">P list.</param>
+    /// <param name="pIndex">P index.</param>
+    public static T GetPreviousItem(T[] pList, int pIndex)
+    {
+        // A null list returns default(T) before any indexing; an empty list still throws.
+        if (pList == null)
+        {
+            return default(T);
+        }
+
+        return pList[GetPreviousIndex(pList, pIndex)];
     }
 
     public static bool IsIPad()
@@ -239,7 +290,8 @@
 }
 
 /// <summary>
-/// The forms the level code calls, as plain and extension methods; each hands on to Utility&lt;T&gt;.
+/// The forms the level code calls, plus wrap-around array stepping, as plain and extension
+/// methods; each hands on to Utility&lt;T&gt;.
 /// </summary>
 public static class Utility
 {
@@ -291,4 +343,24 @@
     {
         Utility<object>.ScaleMesh(pMeshTrans, pAxis, pLength);
     }
+
+    public static T GetNextItem<T>(this T[] pList, int pIndex)
+    {
+        return Utility<T>.GetNextItem(pList, pIndex);
+    }
+
+    public static T GetPreviousItem<T>(this T[] pList, int pIndex)
+    {
+        return Utility<T>.GetPreviousItem(pList, pIndex);
+    }
+
+    public static int GetNextIndex<T>(this T[] pList, int pIndex)
+    {
+        return Utility<T>.GetNextIndex(pList, pIndex);
+    }
+
+    public static int GetPreviousIndex<T>(this T[] pList, int pIndex)
+    {
+        return Utility<T>.GetPreviousIndex(pList, pIndex);
+    }
 }
